The test remote can only send each message to the message port as one whole write. Tests therefore cannot check that the server puts back together a message that arrives split over several reads, as it can over a real network. Remotes should be able to send a message in parts.

Today `Send` pauses for 100 ms and drains any late replies. It clears `received` and then hands the whole ASCII encoding of the message to `socket.Send` in one call. On loopback that nearly always reaches the server in a single read. Every server test so far uses complete messages. None of them covers how the server handles a message whose closing tag arrives later than its opening tag.

I want an overload of `Send` that takes the message and a number of parts. It keeps the same pause, drain and clear, so an `Expect` after it still only sees replies to this message. It cuts the bytes into that many nearly equal pieces and waits 50 ms between pieces, so the server has to read each piece on its own. The existing one-argument `Send` becomes a call with one part. With one part, the single piece runs from byte 0 to `bytes.Length` and goes out in one call, so every current test sends exactly what it sends today. I prefer an overload to a separate helper because the drain logic then stays in one place. A part count below 1 throws `ArgumentOutOfRangeException`, because no split makes sense for it.

The pieces are bounded at `bytes.Length * i / parts` and `bytes.Length * (i + 1) / parts`. For a 40-byte message and 3 parts, that gives 0–13, 13–26 and 26–40, which are pieces of 13, 13 and 14 bytes. If there are more parts than bytes, say 5 bytes in 10 parts, some ranges are empty. Those are skipped rather than sent as zero-length writes. Pauses still happen between them, which is harmless.

Short pauses alone may not keep the pieces apart. With Nagle's algorithm on, a small second piece can be held back and merged with a later one. So the constructor also sets `NoDelay` on the message socket, which makes each piece go out at once. That does not change whole-message sends. A test can then send a known message in two or three parts and expect the same reply id that the whole message gives.

@@ -141,6 +141,8 @@
       // With a short receive timeout, Read returns soon when nothing arrives, so Find can check
       // its deadline.
       socket.ReceiveTimeout = 100;
+      // Without Nagle's delay each part of a split send goes out at once instead of being merged.
+      socket.NoDelay = true;
     }
 
     private static Socket Connect(IPAddress address, int port)
@@ -156,13 +158,31 @@
     /// <summary>Sends one message, dropping what came before it.</summary>
     public void Send(string xml)
     {
+      Send(xml, 1);
+    }
+
+    /// <summary>Sends one message in the given number of parts, dropping what came before it.</summary>
+    public void Send(string xml, int parts)
+    {
+      if (parts < 1)
+        throw new ArgumentOutOfRangeException("parts");
       // The pause and drain discard late replies to earlier messages, so an Expect only sees what
       // follows this send.
       Thread.Sleep(100);
       while (socket.Available > 0)
         Read();
       received.Clear();
-      socket.Send(Encoding.ASCII.GetBytes(xml));
+      byte[] bytes = Encoding.ASCII.GetBytes(xml);
+      // Part i covers bytes from Length * i / parts up to Length * (i + 1) / parts, and the pause
+      // between parts lets the server read each one on its own.
+      for (int i = 0; i < parts; i++)
+      {
+        int start = bytes.Length * i / parts, end = bytes.Length * (i + 1) / parts;
+        if (i > 0)
+          Thread.Sleep(50);
+        if (end > start)
+          socket.Send(bytes, start, end - start, SocketFlags.None);
+      }
     }
 
     /// <summary>A remote that has had its greeting.</summary>
